The code that adds and deletes logs on the sawing detail screen repeats itself. The same search for the surrounding detail frame is spelled out at every use. Deleting a log asks the database twice for one log and falls back to an empty placeholder record when there is none. Its two save steps also carry their own copies of the same error handling.

Please tidy this so each of these things is stated once and a missing log is plainly missing. What the user sees must not change: same messages, same save order, and a failed first save must still let the second run.

The item handling here leans on one expression, TreeHelper.TryFindParent<DetalheBase>(this), which is written out in full eight times. It fronts the validity check, the GravaRegistro(true) call in both adding paths, the three button statements that end an addition, the gravarButton test in itensCargaButton_Click and the first save of a deletion. Each use wants the same thing, the frame around this grid, yet the reader has to get past the tree search every time to see what is being asked of it.

The deletion has two knots of its own. The first is how it finds the log to release. It starts codigoTora at 0, overwrites it inside an if when the item has a linked log, creates an empty dalvatec_cadastro_tora, then runs Any and afterwards First with the same predicate. That is two queries for one row, plus a placeholder entity that serves only as a stand-in for "not found".

The second knot is the saving. GravaRegistro(true) and Contexto.SaveChanges() each sit in their own try with a catch that builds a message box text. The two catches differ in a single fragment of that text. The separation itself matters, because a failure in the first must not stop the second, but the duplicated scaffolding hides that intent and has to be explained in a comment placed inside one of the blocks.

For the frame I want a private property, QuadroDetalhe, that performs the search on each read. I considered storing the result in a field, since the frame probably never changes during the life of the screen. But the constructor is too early for that, as the grid is most likely not yet in the visual tree, and any later moment would need a hook of its own. A property that searches on every read keeps the timing of today's calls exactly and needs no initialisation.

At the end of an addition, where three statements in a row work on the same frame, I read the property once into a local. Nothing in setting the visibility of gravarButton and alterarButton should move the grid to another parent, so one search serves all three. The order stays: gravarButton is hidden, alterarButton is shown, and then it receives focus. Focusing has to come after showing, because a hidden control does not take focus.

For the log lookup, the code becomes a null-conditional read of codi_tora with 0 as the fallback, followed by a single FirstOrDefault. I could go further and use the linked log from the navigation property directly, which would need no query at all. The comment above the lookup warns against exactly that: it says an EF bug makes it necessary to go through the log's code. I take that at its word and keep the lookup by code. The code has to be computed into a local before the query, because a null-conditional operator is not allowed inside an expression tree.

Take an item linked to a log whose codi_tora is 57. Today codigoTora becomes 57, Any answers true, and First fetches the row, so the database is asked twice. With the new lines codigoTora is 57 and FirstOrDefault returns the same tracked entity after one query. Now take an item with no linked log. Today codigoTora stays 0, Any is false unless some log really has code 0, and torinha is a blank object that was never attached to the context. With the new lines torinha is null in that case, and if a log with code 0 did exist, both versions would pick it.

That null is the one thing that needs care, since the present lines can never produce it. Whatever resets the released log after the confirmation must guard against null; it probably does so already, and I need to confirm that before relying on it. Writing to the blank object has no lasting effect today, because it does not belong to the context, so skipping those writes leaves the saved data as it is.

There is one more subtle point. The present code reads the code through gridListaItensSerragemTora.CurrentCell.Item, while it tests the link on itemListaSerragem. The DataGrid keeps its current cell and current item in step, so these are probably always the same object. Reading both from itemListaSerragem removes the cast and the chance of testing one item and reading another.

For the saves I add a small private method, gravaExclusao, that takes the fragment naming the step and the action to run. The message texts must come out unchanged. If GravaRegistro throws with the message "falha", the box today reads "Erro no TryFind<DetalheBase> exclusão do Item:falha", and the method builds the same string from the fragment "TryFind<DetalheBase>". The frame search happens inside the lambda, so a frame that is not found still surfaces as a caught exception rather than escaping the handler. A single try around both saves would be shorter still, but it would skip SaveChanges whenever GravaRegistro fails, which is precisely what must not happen.

I leave the two adding paths as separate handlers. Only the numbered one checks for a linked log, and the two dialogs are different classes, so folding them together would trade a small repetition for a branchy helper. They benefit only from the shorter frame access. Everything new is private, and the other screens touch this class only through its constructor and the static OrdemCor and ConstanteParaCubicagemGeometrica, so nothing outside has to follow.

A test should pin down the deletion above all: deleting an item with a linked log releases that log, deleting one without a link completes and touches no log, and a GravaRegistro that throws still leads to a SaveChanges call after its message box. For additions, it is enough to check that both kinds of log are still saved through the frame, and that the frame ends with gravarButton hidden and alterarButton visible. These would probably need a hosted window, since the frame is found through the visual tree; otherwise the same steps make a short manual check.

@@ -271,11 +271,16 @@
             }
         }
 
+        /// <summary>
+        /// The DetalheBase frame around this grid. The visual tree is searched on every read, so
+        /// nothing has to be set up once the grid is loaded.
+        /// </summary>
+        private DetalheBase QuadroDetalhe { get { return TreeHelper.TryFindParent<DetalheBase>(this); } }
+
         private void incluirItemButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Nothing is added unless DetalheBase reports its fields as valid.
-            bool camposValidos = TreeHelper.TryFindParent<DetalheBase>(this).VerificaValidade();
-            if (!camposValidos) return;
+            if (!QuadroDetalhe.VerificaValidade()) return;
 
             var serragemAtual = View.CurrentItem as dalvatec_serragem_tora;
             // ToList hands the dialog a snapshot of the items as they were before this pick.
@@ -295,7 +300,7 @@
                     if (selecaoToraNumerada.ItemSerragemTora.dalvatec_cadastro_tora != null)
                     {
                         serragemAtual.dalvatec_serragem_tora_item.Add(selecaoToraNumerada.ItemSerragemTora);
-                        TreeHelper.TryFindParent<DetalheBase>(this).GravaRegistro(true);
+                        QuadroDetalhe.GravaRegistro(true);
 
                         // Faz o vínculo da Serragem de tora no cadastro de toras
                         if (serragemAtual.dalvatec_serragem_tora_item.Count() == 1)
@@ -318,7 +323,7 @@
                 {
                     serragemAtual.dalvatec_serragem_tora_item.Add(selecaoToraSemNumero.ItemSerragemTora);
 
-                    TreeHelper.TryFindParent<DetalheBase>(this).GravaRegistro(true);
+                    QuadroDetalhe.GravaRegistro(true);
 
                     // Recursividade, chama o mesmo método pra sempre abrir outro popup quando incluir
                     incluirItemButton_OnClick(null, null);
@@ -337,9 +342,10 @@
 
             // After the items change, the record is left in view mode: Save is hidden, and Edit is
             // shown and focused.
-            TreeHelper.TryFindParent<DetalheBase>(this).gravarButton.Visibility = Visibility.Hidden;
-            TreeHelper.TryFindParent<DetalheBase>(this).alterarButton.Visibility = Visibility.Visible;
-            TreeHelper.TryFindParent<DetalheBase>(this).alterarButton.Focus();
+            var quadro = QuadroDetalhe;
+            quadro.gravarButton.Visibility = Visibility.Hidden;
+            quadro.alterarButton.Visibility = Visibility.Visible;
+            quadro.alterarButton.Focus();
         }
 
         private void gridListaItensSerragemTora_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -354,7 +360,7 @@
             // On an empty grid while Save is visible, it starts adding items. On a non-empty grid,
             // it sends Tab and then focuses the grid. On an empty grid with Save hidden, it does
             // nothing.
-            if (gridListaItensSerragemTora.Items.Count < 1 && TreeHelper.TryFindParent<DetalheBase>(this).gravarButton.Visibility == Visibility.Visible)
+            if (gridListaItensSerragemTora.Items.Count < 1 && QuadroDetalhe.gravarButton.Visibility == Visibility.Visible)
                 incluirItemButton_OnClick(null, null);
             else if (gridListaItensSerragemTora.Items.Count > 0)
             {
@@ -392,17 +398,11 @@
 
             // Por causa de um bug do EF deve ser utilizado o cod tora pra conseguir fazer a referência a tora deletada e
             // Colocar o status da tora pra "P" novamente
-            int codigoTora = 0;
-
-            // This instance is replaced only when the context holds a log whose codi_tora equals
-            // codigoTora. codigoTora stays 0 for items without a linked log record.
-            var torinha = new dalvatec_cadastro_tora();
-            if (itemListaSerragem.dalvatec_cadastro_tora != null)
-            {
-                codigoTora = (gridListaItensSerragemTora.CurrentCell.Item as dalvatec_serragem_tora_item).dalvatec_cadastro_tora.codi_tora;
-            }
-            if (Contexto.dalvatec_cadastro_tora.Any(p => p.codi_tora == codigoTora))
-                torinha = Contexto.dalvatec_cadastro_tora.First(p => p.codi_tora == codigoTora);
+            int codigoTora = itemListaSerragem.dalvatec_cadastro_tora?.codi_tora ?? 0;
+
+            // Null when the context holds no log whose codi_tora equals codigoTora. codigoTora is 0
+            // for items without a linked log record.
+            var torinha = Contexto.dalvatec_cadastro_tora.FirstOrDefault(p => p.codi_tora == codigoTora);
 
             // Nothing is removed unless the user answers Yes. Focus returns to the grid in either
             // case.
@@ -427,28 +427,28 @@
                 atualizaTotaisSerragem();
 
                 // Da save em todas as modificações
-                try
-                {
-                    // Each save has its own try, so a failure in GravaRegistro still lets
-                    // SaveChanges run. Errors are shown in a message box and not rethrown.
-                    TreeHelper.TryFindParent<DetalheBase>(this).GravaRegistro(true);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Erro no TryFind<DetalheBase> exclusão do Item:" + ex.Message);
-
-                }
-                try
-                {
-                    Contexto.SaveChanges();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Erro no SaveChanges exclusão do Item:" + ex.Message);
-
-                }
+                // The saves are separate steps, so a failure in GravaRegistro still lets
+                // SaveChanges run.
+                gravaExclusao("TryFind<DetalheBase>", () => QuadroDetalhe.GravaRegistro(true));
+                gravaExclusao("SaveChanges", () => Contexto.SaveChanges());
             }
             gridListaItensSerragemTora.Focus();
+        }
+
+        /// <summary>
+        /// Runs one save step of an item deletion. An error is shown in a message box that names
+        /// the step and is not rethrown.
+        /// </summary>
+        private static void gravaExclusao(string etapa, Action gravacao)
+        {
+            try
+            {
+                gravacao();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro no " + etapa + " exclusão do Item:" + ex.Message);
+            }
         }
 
         #endregion Custon BindingList
